The header and footer box on the main window is fragile and often says nothing useful. One empty or too-short line in the printer's answer throws an exception out of a button handler and leaves a temporary file behind. Headers and footers are shown mixed, in whatever order the printer sends them. When the printer is disconnected or does not answer, the box is simply empty. It should group the headers first and then the footer, each in line order, and skip lines it cannot read. It should also say plainly when there is no connection, no answer or nothing programmed.

Today `InicializarEncabezados_PieTiket` builds a list of strings and asks for a temporary file name. Only when `tf.StatusPort` is true and `tf.UploadStatusCmd("SE", archivo)` succeeds does it read that file line by line. For each line it prints "Encabezado " when the first character is 'E' and "Pie " otherwise. Then come the two characters at positions 1 and 2, a colon, and the rest of the line from position 3. After that it deletes the file and puts the list into `tbxEncabezadosPie`. The method is public and runs after every dialog closes through `AbrirDialogo`. The connection dialog also calls it right after `UpdateTab`, so it is the main way the technician sees what the printer has programmed.

The parsing trusts every line blindly. An empty line makes `linea[0]` throw an IndexOutOfRangeException. A line of one or two characters makes `linea.Substring(1, 2)` throw an ArgumentOutOfRangeException. `File.Delete(archivo)` sits after the loop and outside any protection, so in either case the temporary file stays on disk. The exception also leaves the method, and from there it reaches the button click handler that called `AbrirDialogo`. One odd line from the printer therefore breaks the whole refresh instead of costing just that line.

The output is also weak when nothing goes wrong. Lines appear in exactly the order they come out of the file. If the printer's answer interleaves header and footer lines, or lists them out of numeric order, the box shows them that way too. There is no separation between the two groups, so a technician checking a long header has to scan the labels to tell them apart.

The silent cases are the third problem. If the port is closed, or `UploadStatusCmd` returns false, the list stays empty and the box is cleared. The same happens when the printer answers with an empty file. Those three situations mean very different things during an inspection: not connected, no answer, and nothing programmed. Today they all look the same. The constructor never calls the method at all, so at startup the box is just blank.

I want one outcome: the box always says something true about the printer's headers and footer, and reading it never throws. I first settle what "readable" means for a line. I take the format the current code already assumes: a type character at position 0, a two-character line number at positions 1–2, and the text from position 3 on. I keep the existing rule that 'E' means header and anything else means footer. I know of no other type letter, so narrowing that rule would only risk hiding footer lines that display today. A line shorter than three characters is unreadable. A line whose two-character label does not parse as an integer is also unreadable, because I need the number to sort by.

The parsed line needs somewhere to live, so I add a small internal class next to `InfTecnico`. It holds whether the line is a header, the numeric line number, the original two-character label and the text. It also holds the line's position in the file, which I use as a tie-breaker. `List.Sort` is not stable, and I do not want two lines with the same number to swap places unpredictably. I keep the original label for display so that "01" still prints as "01" and not as "1". The visible label format "Encabezado 01: text" stays exactly as it is today.

A private static helper turns one raw line into that object, or returns null when the line is unreadable. The main method counts the nulls instead of failing. A second helper appends one group to the output. It does nothing for an empty group. Otherwise it sorts the group by number and then by file position, and puts a blank separator line before the group if something is already in the list. Then it writes a title with the count, such as "Encabezados (2):", followed by the lines. A third helper deletes the temporary file. It sits next to `CrearArchivoServidorTcp`, the other helper in the form that handles files, and it ignores an IOException so that a locked or missing file during cleanup is never the thing that throws.

The main method now checks `tf.StatusPort` first. When the port is closed it writes a fixed message and returns before creating any temporary file. That is slightly better than today, where a temp file was created and deleted for nothing. When connected, it creates the file and does the upload and the reading inside try/catch/finally. The finally calls the delete helper, so the file goes away on every path, including when the upload fails. An IOException while reading counts as "no answer", the same as `UploadStatusCmd` returning false. I keep the three messages as private constants in the field block. Then the wording is in one place and the method body stays readable.

Then comes the result. If the read failed, the box shows the "no answer" message. Otherwise it shows the header group, then the footer group. If neither group has lines and nothing was discarded, it shows the "nothing programmed" message. If some lines were discarded, a final line gives their count. I deliberately do not print "nothing programmed" when every line was unreadable: that would claim the printer is empty when really we could not understand it. In that case the count alone stands. The blank separator before it is added only when something precedes it.

A worked example: say the file holds "E01MI TIENDA", "P01GRACIAS", "E02RIF J-1". Today the box reads "Encabezado 01: MI TIENDA", "Pie 01: GRACIAS", "Encabezado 02: RIF J-1", in that order. Afterwards it reads "Encabezados (2):", "Encabezado 01: MI TIENDA", "Encabezado 02: RIF J-1", a blank line, "Pie de ticket (1):", "Pie 01: GRACIAS". Now add an empty line and "E3" to that file. Today the empty line throws before anything reaches the box, and the temp file is left behind. Afterwards the same six lines appear, followed by a blank line and "Líneas no reconocidas: 2".

I also call the method in the constructor right after `UpdateTab`. At that point the freshly created `Tfhka` is probably not connected. So the call only takes the first branch and writes the disconnected message, without touching the printer or the file system. Code that builds the window and then checks `tf.StatusPort` is unaffected, because the method never opens or closes the port.

I consider parsing the label with something stricter, such as rejecting leading spaces. `int.TryParse` accepts surrounding white space, so a label like " 1" is still read as line 1 and printed as it came. I prefer that to discarding a line the old code would have shown. I also consider refreshing the box on every tab change, since `tcPestañasPrincipales_SelectedIndexChanged` already calls `UpdateTab`. But that would send a command to the printer on every click of a tab, and the box is already refreshed wherever the connection can change. I leave that handler alone.

Callers keep working unchanged. `InicializarEncabezados_PieTiket` keeps its name, its public visibility and its void signature, so the connection dialog's call compiles as before. `UpdateTab`, `CrearArchivoServidorTcp`, `tf`, `tipo_ws`, `infTecnico` and `auxPuerto` are untouched. The new class is internal and only used inside the form, so no other type in the code shown uses it.

A test should pin down four things. With no connection, the box holds exactly the disconnected message, and no exception occurs. A response mixing 'E' and non-'E' lines comes out grouped and sorted as in the example. Empty, short and non-numeric lines are counted rather than thrown. The temporary file no longer exists after the method returns, whether the upload succeeded or not.

@@ -24,6 +24,9 @@
         /// </summary>
         public static string auxPuerto = "";
         private readonly FrmSession session;
+        private const string MensajeDesconectada = "Impresora desconectada: no se pueden leer los encabezados ni el pie de ticket.";
+        private const string MensajeSinLectura = "La impresora no respondió al leer los encabezados y el pie de ticket.";
+        private const string MensajeSinLineas = "La impresora no tiene encabezados ni pie de ticket programados.";
 
         public frmMainForm(FrmSession sesion)
         {
@@ -36,6 +39,7 @@
             tsslblTecnico.Text = "Técnico: " + sesion.userTecnico + " (" + sesion.rifTecnico + ")";
             tsslblDistribuidor.Text = sesion.infoDistAuto;
             UpdateTab();
+            InicializarEncabezados_PieTiket();
         }
 
         /// <summary>
@@ -54,19 +58,108 @@
         }
 
         /// <summary>
-        /// Muestra las líneas de encabezado y pie de ticket que tiene la impresora conectada.
+        /// Muestra las líneas de encabezado y pie de ticket que tiene la impresora conectada,
+        /// primero los encabezados y luego el pie, cada grupo en orden de número de línea.
+        /// Si la impresora no está conectada, no responde o no tiene líneas programadas, lo dice
+        /// en el cuadro en lugar de dejarlo vacío. Las líneas que no se reconocen se cuentan al final.
         /// </summary>
         public void InicializarEncabezados_PieTiket()
         {
             List<string> lineas = new List<string>();
+            if (!tf.StatusPort)
+            {
+                lineas.Add(MensajeDesconectada);
+                tbxEncabezadosPie.Lines = lineas.ToArray();
+                return;
+            }
+
+            List<LineaTicket> encabezados = new List<LineaTicket>();
+            List<LineaTicket> pies = new List<LineaTicket>();
+            int descartadas = 0;
+            bool leido = false;
             string archivo = Path.GetTempFileName();
-            if (tf.StatusPort && tf.UploadStatusCmd("SE", archivo))
-            {
-                foreach (string linea in File.ReadAllLines(archivo))
-                    lineas.Add((linea[0] == 'E' ? "Encabezado " : "Pie ") + linea.Substring(1, 2) + ": " + linea.Substring(3));
-            }
-            File.Delete(archivo);
+            try
+            {
+                if (tf.UploadStatusCmd("SE", archivo))
+                {
+                    string[] contenido = File.ReadAllLines(archivo);
+                    for (int i = 0; i < contenido.Length; i++)
+                    {
+                        LineaTicket leida = LeerLineaTicket(contenido[i], i);
+                        if (leida == null)
+                            descartadas++;
+                        else if (leida.EsEncabezado)
+                            encabezados.Add(leida);
+                        else
+                            pies.Add(leida);
+                    }
+                    leido = true;
+                }
+            }
+            catch (IOException)
+            {
+                leido = false;
+            }
+            finally
+            {
+                BorrarArchivoTemporal(archivo);
+            }
+
+            if (!leido)
+            {
+                lineas.Add(MensajeSinLectura);
+            }
+            else
+            {
+                AgregarSeccion(lineas, "Encabezados", "Encabezado", encabezados);
+                AgregarSeccion(lineas, "Pie de ticket", "Pie", pies);
+                if (lineas.Count == 0 && descartadas == 0)
+                    lineas.Add(MensajeSinLineas);
+                if (descartadas > 0)
+                {
+                    if (lineas.Count > 0)
+                        lineas.Add("");
+                    lineas.Add("Líneas no reconocidas: " + descartadas);
+                }
+            }
             tbxEncabezadosPie.Lines = lineas.ToArray();
+        }
+
+        /// <summary>
+        /// Interpreta una línea de la respuesta a SE: tipo en la primera posición, número de
+        /// línea en las dos siguientes y el texto a partir de la cuarta. Devuelve null si la
+        /// línea es demasiado corta o el número no es numérico.
+        /// </summary>
+        private static LineaTicket LeerLineaTicket(string linea, int orden)
+        {
+            if (linea.Length < 3)
+                return null;
+            string etiqueta = linea.Substring(1, 2);
+            int numero;
+            if (!int.TryParse(etiqueta, out numero))
+                return null;
+            LineaTicket leida = new LineaTicket();
+            leida.EsEncabezado = linea[0] == 'E';
+            leida.Numero = numero;
+            leida.Etiqueta = etiqueta;
+            leida.Texto = linea.Substring(3);
+            leida.Orden = orden;
+            return leida;
+        }
+
+        /// <summary>
+        /// Agrega un grupo de líneas con su título, ordenado por número de línea.
+        /// </summary>
+        private static void AgregarSeccion(List<string> lineas, string titulo, string nombre, List<LineaTicket> seccion)
+        {
+            if (seccion.Count == 0)
+                return;
+            seccion.Sort((a, b) => a.Numero != b.Numero ? a.Numero.CompareTo(b.Numero) : a.Orden.CompareTo(b.Orden));
+            if (lineas.Count > 0)
+                lineas.Add("");
+            lineas.Add(titulo + " (" + seccion.Count + "):");
+            foreach (LineaTicket linea in seccion)
+                lineas.Add(nombre + " " + linea.Etiqueta + ": " + linea.Texto);
         }
 
         /// <summary>
@@ -82,6 +175,21 @@
             catch (Exception)
             {
                 return false;
+            }
+        }
+
+        /// <summary>
+        /// Borra un archivo temporal sin dejar que un fallo al borrarlo interrumpa la ventana.
+        /// </summary>
+        private static void BorrarArchivoTemporal(string archivo)
+        {
+            try
+            {
+                if (File.Exists(archivo))
+                    File.Delete(archivo);
+            }
+            catch (IOException)
+            {
             }
         }
 
@@ -147,4 +255,16 @@
         public string Rif_tecnico;
         public string Password_tecnico;
     }
+
+    /// <summary>
+    /// Una línea de encabezado o de pie de ticket tal como la devuelve el comando SE.
+    /// </summary>
+    internal class LineaTicket
+    {
+        public bool EsEncabezado;
+        public int Numero;
+        public string Etiqueta;
+        public string Texto;
+        public int Orden;
+    }
 }
